Reading either of the two map-backed components, EffectValueDescriptor and DamageEffectRedirectorContext, goes wrong when a key repeats. The key may repeat inside the stream, or it may already be in a map being merged into. Today the dictionary insert throws a plain ArgumentException. That looks like a programming bug, not bad data, and it does not say which component, field or key is at fault.

Such input should be rejected as malformed protobuf data. The error should name the component type, the field and the repeated key. Existing entries must still not be overwritten. Well-formed streams must read exactly as they do now.

Both map reads follow the same pattern. In Read for EffectValueDescriptor, each field-1 subitem is decoded into a default KeyValuePair through the pair overload. The pair is then inserted with dictionary.Add into DestToSourceMap. The Read for DamageEffectRedirectorContext does the same with map.Add into its EffectData. Dictionary.Add throws ArgumentException when the key is already present. The summary of the descriptor Read says so openly: a key from earlier contents or one repeated in the stream throws ArgumentException and does not overwrite.

That exception is the problem. It is raised by the collection, not by the reader. It carries the generic dictionary message, which does not mention the component, the field number or the offending key. Code that deserializes through the model most likely treats protobuf-net's ProtoException as "the data is bad". An ArgumentException escaping from deep inside a serializer reads as a bug in the serializer itself. Two situations trigger it. One is a stream that genuinely repeats a key. The other is reading into an instance that already holds entries, because the map is extended in place and not replaced.

I considered switching to last-wins by assigning through the indexer, which is how protobuf maps usually behave. I am not taking that route for two reasons. First, it silently changes what ends up in the map for existing callers. Second, the only EffectData members this code already uses are Add and a GetEnumerator that yields a Dictionary<int, int>.Enumerator. EffectData probably derives from Dictionary<int, int>, but I would rather not lean on an indexer or ContainsKey that nothing here calls today. Keeping the "reject, never overwrite" rule and only making the rejection a proper, descriptive protobuf error is the narrower change. It matches the documented intent.

For DestToSourceMap the map is a real Dictionary, so a ContainsKey check right before Add is plain standard library. For EffectData I add a small private helper. It walks the same Dictionary<int, int> enumerator that the Write already uses and reports whether the key is present. That costs a linear scan per entry, so a map of n entries takes quadratic time to read. These effect maps are probably a handful of entries, and correctness of the check matters more than that cost here.

The throwing itself goes into one shared helper. It takes the component type, the field number and the key, and throws a ProtoException with a message built from them. Passing the saved field number fn keeps the message accurate if the field is ever renumbered. The key goes in as object, so both the int keys and the EffectValue keys format through their ToString. Both call sites still have their Add right after the check. Add is simply never reached with a duplicate, which keeps the loop shape and the comments about EndSubItem closing the block before the insert true.

Take a concrete input. An EffectValueDescriptor message carries two field-1 entries whose keys are both K. Today the first entry is added and the second Add throws ArgumentException. With the change, the second entry makes ContainsKey true, and the read fails with ProtoException "Duplicate key K in map field 1 of BravoNor.Engine.Components.EffectValueDescriptor". The first entry stays in the map, as before.

A second example is a DamageEffectRedirectorContext stream with entries 3→5 and then 3→7 under field 1. Today the second Add throws from the dictionary. Afterwards the helper finds key 3 already in Data, and the message reads "Duplicate key 3 in map field 1 of BravoNor.Engine.Components.DamageEffectRedirectorContext". The same happens when the caller passes an instance whose Data already holds key 3 and the stream brings key 3 once. The entries from a separate later run of field 1, after fields 2 to 4, are checked against everything already inserted. The scan covers the whole map, not just the current run.

Nothing changes on the write side or on the wire. Streams without repeated keys take exactly the same path. The extra lookup returns false and Add runs as before. Creation of the instance, NoteObject registration, the setter only running when the map was newly created, and the handling of fields 2 to 4 all stay as they are. The only observable difference for callers is the exception type and message for duplicate keys. A missing key inside a subitem still falls back to the default pair's key, as it does today.

Both Read summaries have to follow. The descriptor summary currently promises an ArgumentException, and that becomes false. It should say the key is rejected with a ProtoException naming it, and still not overwritten. The DamageEffectRedirectorContext summary says nothing about duplicates today. It gains a sentence stating that a key Data already holds is rejected the same way.

A test should pin down four things. Two field-1 entries with the same key in a DamageEffectRedirectorContext stream throw ProtoException, not ArgumentException, and the message contains the key and the type name. The same holds for EffectValueDescriptor. Deserializing into an instance prefilled with a key that the stream repeats also throws ProtoException. A stream with distinct keys round-trips with every entry intact, and SourceId, LaneId and ShowParticleEffect are unaffected.

@@ -163,8 +163,9 @@
 
 	/// <summary>
 	/// Reads runs of field-1 subitems into DestToSourceMap and creates the map when the property is
-	/// null. Each entry is inserted with Dictionary.Add, so a key already in the map, whether from
-	/// earlier contents or repeated in the stream, throws ArgumentException and does not overwrite.
+	/// null. A key already in the map, whether from earlier contents or repeated in the stream, is
+	/// rejected as malformed data with a ProtoException that names the type, the field and the key.
+	/// The existing entry is never overwritten.
 	/// </summary>
 	private static BravoNor.Engine.Components.EffectValueDescriptor Read(BravoNor.Engine.Components.EffectValueDescriptor instance, ProtoBuf.ProtoReader reader)
 	{
@@ -208,6 +209,13 @@
 				ProtoBuf.SubItemToken value = ProtoBuf.ProtoReader.StartSubItem(reader);
 				pair = Read(emptyPair, reader);
 				ProtoBuf.ProtoReader.EndSubItem(value, reader);
+				// A repeated key, whether it repeats within the stream or matches an entry that was
+				// already in the map, makes the data ambiguous. It is rejected as malformed input,
+				// naming the key, instead of surfacing as an ArgumentException from the dictionary.
+				if (dictionary.ContainsKey(pair.Key))
+				{
+					ThrowDuplicateMapKey(typeof(BravoNor.Engine.Components.EffectValueDescriptor), fn, pair.Key);
+				}
 				dictionary.Add(pair.Key, pair.Value);
 			}
 			while (reader.TryReadFieldHeader(fn));
@@ -576,7 +584,9 @@
 	/// <summary>
 	/// Fields may arrive in any order. Field 1 appends entries to Data, creating it when it is
 	/// null, and fields 2 to 4 overwrite their properties, so the last occurrence wins. Any field,
-	/// including an unknown one, creates the instance first.
+	/// including an unknown one, creates the instance first. A field-1 key that Data already holds,
+	/// from earlier contents or an earlier entry in the stream, is rejected with a ProtoException
+	/// naming the key, just as DestToSourceMap keys are.
 	/// </summary>
 	private static BravoNor.Engine.Components.DamageEffectRedirectorContext Read(BravoNor.Engine.Components.DamageEffectRedirectorContext instance, ProtoBuf.ProtoReader reader)
 	{
@@ -609,6 +619,12 @@
 					ProtoBuf.SubItemToken value = ProtoBuf.ProtoReader.StartSubItem(reader);
 					pair = Read(emptyPair, reader);
 					ProtoBuf.ProtoReader.EndSubItem(value, reader);
+					// Duplicate keys are rejected before Add, so the error names the key and
+					// the field instead of coming from the collection.
+					if (ContainsEffectDataKey(map, pair.Key))
+					{
+						ThrowDuplicateMapKey(typeof(BravoNor.Engine.Components.DamageEffectRedirectorContext), fn, pair.Key);
+					}
 					map.Add(pair.Key, pair.Value);
 				}
 				while (reader.TryReadFieldHeader(fn));
@@ -676,6 +692,36 @@
 	}
 
 	/// <summary>
+	/// Reports a map entry whose key is already present in the map being filled. The message names
+	/// the component type, the map's field number and the repeated key, so malformed input fails
+	/// as protobuf data and not as a collection error.
+	/// </summary>
+	private static void ThrowDuplicateMapKey(System.Type type, int fieldNumber, object key)
+	{
+		throw new ProtoBuf.ProtoException("Duplicate key " + key + " in map field " + fieldNumber + " of " + type.FullName);
+	}
+
+	/// <summary>
+	/// Reports whether EffectData already holds an entry for the key. It walks the same
+	/// Dictionary&lt;int, int&gt; enumerator that Write uses, so each lookup is linear in the map's
+	/// size.
+	/// </summary>
+	private static bool ContainsEffectDataKey(BravoNor.Engine.EffectData map, int key)
+	{
+		using (System.Collections.Generic.Dictionary<int, int>.Enumerator enumerator = map.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				if (enumerator.Current.Key == key)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Writes each NamedAbilities element as an unpacked field-1 varint, in list order. A null list
 	/// and an empty list both write nothing.
 	/// </summary>
